The rename dialog accepts whatever is in the text box when OK is pressed, including an empty or blank name, "." or "..", and names with characters a file name cannot hold, such as a slash or a question mark. The caller only finds out something is wrong after the dialog has closed. OK should stay unavailable until the box holds a usable file name. A short explanation should appear under the box saying why the current text is refused. Cancel and the existing prefill-and-read behaviour must keep working as they do today.

Today the dialog is very thin. `Rename_Load` copies `newName` into `newNameTextBox`. `okayButton_Click` copies the text back into `newName` and sets `DialogResult.OK`. Nothing looks at the text in between. An empty string, a run of spaces, "..", or "a/b.txt" all come back from `NewName` as if they were good names.

The dialog is used for file names: callers prefill it with something like "old.txt" and expect "new.txt" back. So leaving validation to each caller means every caller has to catch the bad name after the fact. Worse, the user has to reopen the dialog and retype. Checking inside the dialog is the natural fix, because only the dialog can keep the user in place while the text is corrected.

I want two visible behaviours. First, OK is enabled only while the current text is acceptable. Second, a label under the text box names the problem whenever it is not.

I prefer disabling OK over showing a message box when OK is pressed. A disabled button gives feedback on every keystroke and needs no extra modal window on top of a modal dialog. The dialog also has `AcceptButton` set to `okayButton`, so Enter goes through the same button. When the button is disabled, Enter should not accept either. I still put a guard at the top of `okayButton_Click` that re-checks the text and returns without setting `DialogResult`. That way, a click that reaches the handler some other way, such as a programmatic click, cannot store a bad name.

The rule itself belongs in one static helper that takes a string and returns either null or a message. Both the enable logic and the click guard call it, so they cannot drift apart. The helper rejects:
- null, or text whose `Trim()` is empty, with "Enter a name.";
- exactly "." or "..";
- any text for which `IndexOfAny(Path.GetInvalidFileNameChars())` finds a character.

Using `Path.GetInvalidFileNameChars` keeps the list in step with the platform instead of a hand-written set. It needs `using System.IO;`, so that import comes with the change.

I do not trim the accepted name or otherwise rewrite it. What the user typed is what `NewName` returns, exactly as today. The only difference is that some texts can no longer be accepted.

For the label, I add an `errorLabel` field next to the other controls and build it in `InitializeComponent` in the same designer style:
- location (8, 56) and size (208, 44), which sits below the text box and to the left of OK at (224, 72), inside the 109-pixel client height;
- red `ForeColor`, empty text, TabIndex 4.

I attach it with a separate `Controls.Add` call rather than touching the long `AddRange` array. Because it is in `Controls`, the existing `Dispose` path takes care of it through the base form. The text box gets a `TextChanged` handler that calls the update method.

One subtle point is the first display. The text box starts as "" in the designer, and `newName` also defaults to "". When `Rename_Load` assigns "" to a box that already holds "", `TextChanged` may not fire. So `Rename_Load` calls the update method directly after setting the text. That guarantees the OK state and the label match the prefilled value whatever it is.

Some examples. With `NewName = "old.txt"` the dialog opens with OK enabled and an empty label. The user types "new.txt", OK stays enabled, and pressing it sets `NewName` to "new.txt` as before. The flow where a caller prefills "old.txt" and later expects "new.txt" is therefore untouched.

If the user clears the box, today OK would return "" with `DialogResult.OK`. After the change OK is disabled and the label reads "Enter a name.". Typing "a?b" disables OK and shows "The name contains characters that are not allowed in a file name.". Typing ".." shows "\"..\" is not a valid name." with the quotes included.

A dialog shown with no prefill now opens with OK disabled and the "Enter a name." hint visible. That is the visible price of the feature, and I think it is acceptable for a rename prompt.

Cancel is unaffected: `cancelButton` still carries `DialogResult.Cancel`, and `CancelButton` still points at it. `NewName` keeps whatever value it had before, including a prefilled value that would itself be invalid. The property is untouched. The header comment now has to mention that OK is only available for a usable name. The comment on `okayButton_Click` also needs updating, because it no longer always closes the dialog.

For tests, I would pin several cases:
- a valid rename still round-trips;
- after the text box is set to "", "   ", "..", or a name containing an invalid character, the OK button reports `Enabled == false`, and a forced click leaves `DialogResult` unset and `NewName` unchanged;
- on load with an empty prefill, OK starts disabled.

These cases probably fit the existing dialog-answering helper, since it already receives the form and can reach its controls.

@@ -2,10 +2,13 @@
  * Modal dialog that asks for a new name. The caller may set NewName before showing it, and Load
  * copies that value into the text box; OK copies the text back and closes with DialogResult.OK.
  * Cancel closes through CancelButton and leaves NewName at the value it had before.
+ * OK is only enabled while the text box holds a usable file name; otherwise a label under the
+ * box says why the current text is refused.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lansara.Windows.Forms.ColdStorage
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox newNameTextBox;
+		private System.Windows.Forms.Label errorLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +56,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.newNameTextBox = new System.Windows.Forms.TextBox();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// okayButton
@@ -85,6 +90,16 @@
 			this.newNameTextBox.Size = new System.Drawing.Size(368, 20);
 			this.newNameTextBox.TabIndex = 3;
 			this.newNameTextBox.Text = "";
+			this.newNameTextBox.TextChanged += new System.EventHandler(this.newNameTextBox_TextChanged);
+			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Red;
+			this.errorLabel.Location = new System.Drawing.Point(8, 56);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(208, 44);
+			this.errorLabel.TabIndex = 4;
+			this.errorLabel.Text = "";
 			// 
 			// RenameDialog
 			// 
@@ -98,6 +113,7 @@
 																		  this.label1,
 																		  this.cancelButton,
 																		  this.okayButton});
+			this.Controls.Add(this.errorLabel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RenameDialog";
@@ -109,10 +125,15 @@
 		#endregion
 		/// <summary>
 		/// OK has no DialogResult of its own, so setting it here both stores the name and closes
-		/// the dialog.
+		/// the dialog. A name that is not usable is refused and the dialog stays open.
 		/// </summary>
 		private void okayButton_Click(object sender, System.EventArgs e)
 		{
+			if( GetNameProblem(newNameTextBox.Text) != null )
+			{
+				UpdateOkayButton();
+				return;
+			}
 			newName = newNameTextBox.Text;	// got new name from textbox
 			DialogResult = DialogResult.OK;
 		}
@@ -123,6 +144,33 @@
 		private void Rename_Load(object sender, System.EventArgs e)
 		{
 			newNameTextBox.Text = newName;	// set textbox to new name
+			UpdateOkayButton();	// TextChanged may not fire if the text is unchanged
+		}
+		/// <summary>
+		/// Returns why the given name cannot be used as a file name, or null when it can.
+		/// </summary>
+		private static string GetNameProblem(string name)
+		{
+			if( name == null || name.Trim().Length == 0 )
+				return "Enter a name.";
+			if( name == "." || name == ".." )
+				return "\"" + name + "\" is not a valid name.";
+			if( name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 )
+				return "The name contains characters that are not allowed in a file name.";
+			return null;
+		}
+		/// <summary>
+		/// Enables OK only for a usable name and shows the reason under the box otherwise.
+		/// </summary>
+		private void UpdateOkayButton()
+		{
+			string problem = GetNameProblem(newNameTextBox.Text);
+			okayButton.Enabled = problem == null;
+			errorLabel.Text = problem == null ? "" : problem;
+		}
+		private void newNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkayButton();
 		}
 	#endregion
 	#region public methods
